The server root can only be chosen once, through GAME_SERVER_URL, before the game starts. After that, the only way to point the game at a different server is to overwrite each prefix field by hand. Forgetting one leaves the game talking to two servers at once. We need a supported way to switch every server prefix to a new root while the game runs, normalised the same way as the startup value, and to switch back. We also need to be able to ask which root is in effect. The startup value should stay available, unchanged.

Today the class reads the server root once, in the initialiser of the readonly field `serverRoot`, by calling `ServerRoot()`. That method reads GAME_SERVER_URL, falls back to "http://127.0.0.1:18080/" when the variable is unset or empty, and appends a trailing slash if one is missing. The four public prefix fields `urlGamePrefix`, `urlPlatformPrefix`, `assetbundleServer` and `unitImgPrefix` are then built by string concatenation from that root with "province-api/", "platform-api/", "res/" and "unitImg/". After type initialisation nothing ties them together. They are plain mutable static strings, and the root they came from cannot be changed.

This matters because the prefixes really are rewritten at run time. The channel code assigns `PathUtility.assetbundleServer = Application.streamingAssetsPath + "/Android/"`. Anything that wants to re-point the whole game at another server, such as a channel switch or a debug menu, has to repeat the same pattern for all four fields. It also has to repeat the trailing-slash rule itself. If it misses one field, the game fetches assets from one server and calls APIs on another. The class already owns the knowledge of how a root turns into prefixes, so re-rooting belongs here.

I want one public entry point that takes a new root and rebuilds all four prefixes from it. I also want one that returns them to the startup root, and a read-only way to ask which root is currently in effect. `serverRoot` itself stays exactly as it is: a readonly field holding the startup value. Callers that read it keep getting the same string. The comment on `ServerRoot()` also keeps its meaning, because the prefixes are still first built from `serverRoot`. The current root lives in a private field, `activeRoot`, initialised from `serverRoot`. It is exposed through a getter-only property `currentServerRoot`, so only the new methods can move it.

One alternative would be to turn `serverRoot` into a settable property and make the prefixes computed getters. That would change what `assetbundleServer = ...` means for the channel code, which needs to override a single prefix independently. It would also turn fields into properties that other code assigns. Keeping the fields assignable and adding a method that rewrites them all at once keeps that override working. Another option is to add more environment variables, one per prefix. That still fixes everything at startup, which is the actual limitation.

To avoid two copies of each path segment, I pull the four segments into private constants: `gameSegment`, `platformSegment`, `assetbundleSegment` and `unitImgSegment`. Both the field initialisers and the rebuilding helper use them, so the startup prefixes and the rebuilt prefixes cannot drift apart. Constants are compile-time values, so their position relative to `serverRoot` does not affect initialisation order. `activeRoot` is declared after `serverRoot`, and static initialisers run in textual order, so it picks up the already-computed root rather than null.

The trailing-slash rule moves into a private `NormaliseRoot` helper. `ServerRoot()` now returns `NormaliseRoot(url)` after its fallback, which gives the same result as before for every input. `SetServerRoot` uses the same helper, so "host" and "host/" again give the same prefixes. I deliberately do not add trimming or scheme checks. That would change what GAME_SERVER_URL produces today, and the startup behaviour must stay identical.

For an empty or null argument, `SetServerRoot` throws an ArgumentException naming "url" rather than quietly applying the local default. The environment fallback makes sense at startup, but at run time an empty value is a caller mistake. Silently switching to 127.0.0.1 would hide it. `ResetServerRoot` needs no argument: it applies `serverRoot`, which is already normalised.

The important edge case is the interaction with per-channel overrides. The rebuilding helper rewrites all four prefixes, so an earlier `assetbundleServer` override pointing at streaming assets is lost after a re-root. The right order for a caller is to re-root first and then re-apply channel overrides. I document this in the method comment rather than trying to remember overrides, because the class has no way to know which values were overrides. `currentServerRoot` reports the root, not the possibly overridden `assetbundleServer`, which is consistent with that.

Two examples. With GAME_SERVER_URL unset, both now and after the change, `serverRoot` and `currentServerRoot` are "http://127.0.0.1:18080/". `urlGamePrefix` is "http://127.0.0.1:18080/province-api/" and `assetbundleServer` is "http://127.0.0.1:18080/res/". Calling `SetServerRoot("http://127.0.0.1:9000")` gives `currentServerRoot` "http://127.0.0.1:9000/", `urlGamePrefix` "http://127.0.0.1:9000/province-api/", `urlPlatformPrefix` "http://127.0.0.1:9000/platform-api/", `assetbundleServer` "http://127.0.0.1:9000/res/" and `unitImgPrefix` "http://127.0.0.1:9000/unitImg/". `serverRoot` stays "http://127.0.0.1:18080/". Today the only equivalent is four separate assignments, each with its slash handled by the caller. `ResetServerRoot()` afterwards brings all four back to the 18080 values.

A test should check the following. Setting a root without a slash and with a slash produces identical prefixes. All four prefixes change together and `serverRoot` does not. `ResetServerRoot` restores the startup values, including after `assetbundleServer` was overridden by hand. An empty string and null both throw ArgumentException and leave every prefix untouched. I also update the file header, which currently says each prefix is "that root plus a fixed path segment" read once. That description would otherwise be wrong once the root can move.

@@ -1,8 +1,9 @@
 /*
  * Builds the server URL prefixes and local paths used for downloads and saves, and names the
- * config files to load. The server root is read once, during type initialisation, from the
- * GAME_SERVER_URL environment variable or a local default. Each server prefix is that root plus a
- * fixed path segment.
+ * config files to load. The default server root is read once, during type initialisation, from the
+ * GAME_SERVER_URL environment variable or a local default. Each server prefix is a root plus a
+ * fixed path segment; SetServerRoot rebuilds all of them from another root at run time, and
+ * ResetServerRoot returns them to the default.
  */
 using System;
 using UnityEngine;
@@ -19,14 +20,29 @@
         /// </summary>
         public static readonly string serverRoot = ServerRoot();
 
+        /// <summary>
+        /// 当前生效的服务器根地址：启动时等于 serverRoot，调用 SetServerRoot / ResetServerRoot 后随之改变
+        /// </summary>
+        public static string currentServerRoot
+        {
+            get { return activeRoot; }
+        }
+        private static string activeRoot = serverRoot;
+
+        //各服务器前缀在根地址后追加的固定路径段
+        private const string gameSegment = "province-api/";
+        private const string platformSegment = "platform-api/";
+        private const string assetbundleSegment = "res/";
+        private const string unitImgSegment = "unitImg/";
+
         //游戏接口地址
-        public static string urlGamePrefix = serverRoot + "province-api/";
+        public static string urlGamePrefix = serverRoot + gameSegment;
         //平台接口地址
-        public static string urlPlatformPrefix = serverRoot + "platform-api/";
+        public static string urlPlatformPrefix = serverRoot + platformSegment;
         //资源服务器地址
-        public static string assetbundleServer = serverRoot + "res/";
+        public static string assetbundleServer = serverRoot + assetbundleSegment;
         //单元图片地址
-        public static string unitImgPrefix = serverRoot + "unitImg/";
+        public static string unitImgPrefix = serverRoot + unitImgSegment;
         //本地资源目录
         public static string localRes = Application.persistentDataPath + "/res";
 
@@ -71,6 +87,38 @@
         public const string mUpdateInfoJson = "UpdateInfoJson";
 
         /// <summary>
+        /// Points every server prefix at a new root, normalised the same way as GAME_SERVER_URL.
+        /// All four prefixes are rebuilt together, so a prefix rewritten earlier (for example
+        /// assetbundleServer by a channel config) is replaced and has to be set again afterwards.
+        /// serverRoot keeps the start-up value.
+        /// </summary>
+        public static void SetServerRoot(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                throw new ArgumentException("Server root must not be empty.", "url");
+            }
+            ApplyRoot(NormaliseRoot(url));
+        }
+
+        /// <summary>
+        /// Returns every server prefix to the root read at start-up.
+        /// </summary>
+        public static void ResetServerRoot()
+        {
+            ApplyRoot(serverRoot);
+        }
+
+        private static void ApplyRoot(string root)
+        {
+            activeRoot = root;
+            urlGamePrefix = root + gameSegment;
+            urlPlatformPrefix = root + platformSegment;
+            assetbundleServer = root + assetbundleSegment;
+            unitImgPrefix = root + unitImgSegment;
+        }
+
+        /// <summary>
         /// serverRoot is declared first, and it calls this method during static initialisation, so
         /// every prefix field below it is built from the result. If serverRoot were moved below the
         /// prefixes, it would still be null when they are built, and urlGamePrefix would become
@@ -84,8 +132,15 @@
             {
                 url = "http://127.0.0.1:18080/";
             }
-            // Appends a missing trailing slash, so "host" and "host/" both give "host/" and the
-            // segments added above form valid paths.
+            return NormaliseRoot(url);
+        }
+
+        /// <summary>
+        /// Appends a missing trailing slash, so "host" and "host/" both give "host/" and the
+        /// path segments added to it form valid paths.
+        /// </summary>
+        private static string NormaliseRoot(string url)
+        {
             return url.EndsWith("/") ? url : url + "/";
         }
     }
